Pickup's failures are hard to diagnose and sometimes leave it half-taken. When the taker has no audio source, or no pickup sound is assigned, Take fails after OnTake has already hidden the object, so the pickup is never marked finished and still reports CanTake. A spawn point effect the effect manager cannot supply crashes every proximity check. Missing settings, wish items, spawn points or directors surface later as bare null-reference errors. Wrong setup should fail early with a message that names the pickup. A missing sound or effect should produce a warning and should not break the pickup.

The pickup follows a fixed order: Initialize, then Spawn, then Take. Each step assumes the one before it supplied valid data, and none of them checks. When something is missing, the failure shows up far from its cause. It arrives as a NullReferenceException that names neither the pickup nor the item. I want each step to reject input it cannot work with, and to say which pickup and which item are involved. Where a missing piece is only cosmetic, such as a sound or a visual effect, the pickup should carry on and log a warning.

The worst case is in Take. After CanTake passes, it calls OnTake(owner), then StopEffect, then owner.Audio.PlayOneShot(m_PickupSound). Only after that does it set m_IsFinished. The comment above the sound call says owner.Audio must not be null, but nothing enforces it. If the taker has no audio source, OnTake has already run. With no deactivation delay the object is already hidden; with a delay the animation and effect have already started. Then the sound call throws, m_IsFinished stays false and Take never returns. CanTake keeps returning true, and the HUD control gates on CanTake, so the game still treats a hidden pickup as available. The sound is a side effect and should never be able to stop the take from completing.

I will move the sound into a small helper. If m_PickupSound is unassigned, it logs a warning that the pickup has no sound. If owner.Audio is null, it logs a warning that the sound is skipped. Otherwise it plays the clip as it does today. Take then continues to m_IsFinished = true and returns true. For example, an owner with no audio source taking a pickup with a 1.5 s delay gives this today: the animation starts, an exception is thrown and the pickup stays takeable. With the change, the same call logs one warning, marks the pickup finished and returns true. The countdown in UpdateDeactivation then hides the object as usual. The false comment about owner.Audio goes away with it.

A null owner is a different case. It is a caller bug, not missing content. Today it reaches OnTake(null), and subclasses such as the unicorn and booster pickups override OnTake and probably use the owner. I will throw ArgumentNullException for it, with a message naming the pickup. The check goes after the CanTake test and before OnTake, so no side effect has run when the exception is thrown. Because it sits after CanTake, a finished pickup still returns false for any owner, as it does today. Only the case that currently crashes partway through changes.

StartEffect has the other crash. It assigns manager.GetEffect(SpawnPoint.EffectData.Effect) to m_RunningEffect and calls Activate on the result without checking it. ActivateEffect, a few lines above, does check GetEffect for null, so the effect manager can clearly return nothing. When that happens in StartEffect, the exception is thrown every EFFECT_CHECK_TIME, which is 0.2 s. It keeps happening as long as the player is within m_EffectRange and facing the pickup, because m_RunningEffect stays null and the next check tries again. That is about five exceptions a second for as long as the player looks at it.

I will check the result and return when it is null. I will also log a warning that includes the requested effect, but only once per spawn. A warning on every check would flood the log just like the exceptions did. A private flag handles that, and Spawn clears it, since the effect comes from the spawn point. I considered not retrying at all after a failure. However, the pool in the effect manager may simply be exhausted at that moment, so retrying quietly keeps the effect able to appear later.

ActivateEffect gets two changes. It reads GameplayDirector.EffectManager without checking that Spawn has run. PickupUnicorn calls ActivateEffect directly, so a subclass calling it too early would dereference a null director. I will log an error and return in that case. When GetEffect returns null it currently returns silently. I will keep the return and add a warning naming the prefab, because a prefab that never plays is easy to miss otherwise.

UpdateEffect reads GameplayDirector.Player and uses player.Position straight away. The director may well have no player for a while, during scene changes or after the player object is gone, so I do not treat this as an error. If the player is null, the check stops any running effect and returns. Without the stop, an effect could stay active near a pickup with nobody around.

Initialize(ItemSettings) stores whatever it is given. A null there comes back later in Player, which reads pickup.Settings.RequiredItems, and in the rocket launch control, which reads pickup.Settings.ID. Both are far from where the mistake was made. I will throw ArgumentNullException naming the pickup object, before anything is assigned. Initialize(Wish) assigns this.Wish before it reads wish.Item, so a null wish fails with no message and a wish without an item only fails one call deeper. I will check both first: ArgumentNullException for the wish itself, and ArgumentException for a wish whose Item is null. Neither check assigns anything, so a rejected call leaves the pickup untouched.

Spawn assigns SpawnPoint first and only then reads spawnPoint.Position. A null director passes without complaint and only surfaces when UpdateEffect, StartEffect or ActivateEffect dereferences it. I will validate both arguments at the top of Spawn and throw ArgumentNullException with the pickup's description. This also means that any time UpdateEffect runs with SpawnPoint set, the director is set as well. That is why UpdateEffect needs no separate director check.

Every message should identify the pickup, so I will add a Describe helper. It returns the object name and Settings.ID, or notes that there are no settings yet. ID is interpolated rather than converted with ToString, so it cannot throw whatever its type is. The messages use Debug.LogWarning and Debug.LogError with the pickup as context, so clicking one in the console selects the object. The argument exceptions need System, so that import is added too.

I am deliberately leaving some things alone. The existing Debug.Log in Initialize is not an error path. UpdateDeactivation cannot fail, since it only counts down and hides. Spawn is not made to insist that Initialize ran first: m_EffectRange simply stays 0 and UpdateEffect already treats that as "effect off". What changes for callers is that invalid arguments now fail early with clear exceptions instead of null references later, and that Take completes and returns true when only the sound is missing.

Tests should cover a few cases. Take with an owner whose Audio is null should return true, and CanTake should be false afterwards. A second Take should return false. Take with a null owner should throw ArgumentNullException before OnTake runs. Spawn with a null director and Initialize with null settings should throw. An effect manager that returns null from GetEffect should produce exactly one warning over several update cycles in range, with no exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Game.Settings;
 using Game.Attributes;
@@ -46,6 +47,10 @@
 
         private bool m_IsFinished;
 
+        // Set once a missing spawn point effect has been reported, so the warning is not
+        // repeated on every proximity check.
+        private bool m_MissingEffectReported;
+
         public Game.Settings.ItemSettings Settings { get; private set; }
 
         public Wish Wish { get; private set; }
@@ -93,6 +98,13 @@
         public void Initialize(ItemSettings settings)
         {
             Debug.Log("====> Pickup.Initialize");
+            if (settings == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(settings),
+                    $"Pickup '{name}' cannot be initialized without item settings."
+                );
+            }
             this.Settings = settings;
             // A range of zero or less turns the proximity effect off in UpdateEffect.
             m_EffectRange = SettingsManager.Instance.GameSettings.Pickups.EffectRange;
@@ -102,12 +114,41 @@
 
         public void Initialize(Wish wish)
         {
+            if (wish == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(wish),
+                    $"Pickup '{name}' cannot be initialized from a null wish."
+                );
+            }
+            if (wish.Item == null)
+            {
+                throw new ArgumentException(
+                    $"Pickup '{name}' cannot be initialized from a wish that has no item settings.",
+                    nameof(wish)
+                );
+            }
             this.Wish = wish;
             Initialize(wish.Item);
         }
 
         public void Spawn(IItemSpawnPoint spawnPoint, GameplayDirector director)
         {
+            if (spawnPoint == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(spawnPoint),
+                    $"{Describe()} cannot be spawned without a spawn point."
+                );
+            }
+            if (director == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(director),
+                    $"{Describe()} cannot be spawned without a GameplayDirector."
+                );
+            }
+            m_MissingEffectReported = false;
             this.SpawnPoint = spawnPoint;
             Position = spawnPoint.Position;
             this.GameplayDirector = director;
@@ -128,11 +169,18 @@
             {
                 return false;
             }
+            if (owner == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(owner),
+                    $"{Describe()} cannot be taken without an owner."
+                );
+            }
             OnTake(owner);
             // Runs after OnTake, so a subclass's OnTake still sees any running effect.
             StopEffect();
-            // owner.Audio must not be null here.
-            owner.Audio.PlayOneShot(m_PickupSound);
+            // A missing sound only logs a warning, so the take still completes below.
+            PlayPickupSound(owner);
             // From here on, CanTake returns false and UpdateEffect stops restarting the effect.
             m_IsFinished = true;
             return true;
@@ -168,16 +216,55 @@
             UpdateDeactivation(dt);
         }
 
+        private string Describe()
+        {
+            if (Settings == null)
+            {
+                return $"Pickup '{name}' (no item settings)";
+            }
+            return $"Pickup '{name}' (item {Settings.ID})";
+        }
+
+        private void PlayPickupSound(Agent owner)
+        {
+            if (m_PickupSound == null)
+            {
+                Debug.LogWarning($"{Describe()} has no pickup sound assigned.", this);
+                return;
+            }
+            if (owner.Audio == null)
+            {
+                Debug.LogWarning(
+                    $"{Describe()} was taken by an owner without an audio source; the pickup sound is skipped.",
+                    this
+                );
+                return;
+            }
+            owner.Audio.PlayOneShot(m_PickupSound);
+        }
+
         protected void ActivateEffect(Vector3 position)
         {
             if (m_EffectPrefab == null)
             {
+                return;
+            }
+            if (GameplayDirector == null)
+            {
+                Debug.LogError(
+                    $"{Describe()} tried to play its effect before Spawn assigned a GameplayDirector.",
+                    this
+                );
                 return;
             }
             var manager = GameplayDirector.EffectManager;
             var effect = manager.GetEffect(m_EffectPrefab);
             if (effect == null)
             {
+                Debug.LogWarning(
+                    $"{Describe()} could not get an instance of effect {m_EffectPrefab} from the effect manager.",
+                    this
+                );
                 return;
             }
             effect.Activate(
@@ -223,6 +310,12 @@
             }
 
             var player = GameplayDirector.Player;
+            if (player == null)
+            {
+                // No player to measure against; do not leave an effect running unattended.
+                StopEffect();
+                return;
+            }
             var distanceVector = Position - player.Position;
             var distance = distanceVector.magnitude;
             if (distance > m_EffectRange)
@@ -258,7 +351,21 @@
             }
 
             var manager = GameplayDirector.EffectManager;
-            m_RunningEffect = manager.GetEffect(SpawnPoint.EffectData.Effect);
+            var effectPrefab = SpawnPoint.EffectData.Effect;
+            m_RunningEffect = manager.GetEffect(effectPrefab);
+            if (m_RunningEffect == null)
+            {
+                // Retried on the next check; report it only once per spawn.
+                if (!m_MissingEffectReported)
+                {
+                    Debug.LogWarning(
+                        $"{Describe()} could not get an instance of spawn point effect {effectPrefab} from the effect manager.",
+                        this
+                    );
+                    m_MissingEffectReported = true;
+                }
+                return;
+            }
             // Prefers the spawn point's own effect transform and falls back to the spawn position.
             var position =
                     (SpawnPoint.EffectData.Position != null) ?
